Section table errors say almost nothing today. A negative count passed to the reading constructor fails with a bare overflow error. A table cut short by a truncated file fails with a plain end-of-stream error that does not say which header was cut off. A failed write gives no hint of which section was being written. An out-of-range index fails with a generic array error. The table can also grow past what the file header's 16-bit section count can record. Each of these should fail clearly, naming the count, index or section involved.

The collection has two ways in. The constructor reads `count` section headers back to back from a `BinaryReader`. `Add` grows the array one slot at a time. Everything else works from the array: `Write` emits each header, `ToFileOffset` and `ContainsAddress` ask each header in turn, the two indexers hand out entries, and `Count` and `GetSize` read its length. None of this reports its failures in terms of the section table. The errors come straight from the runtime and describe arrays and streams, not section headers.

Start with the constructor. Its own comment admits that a negative count makes the array allocation throw `OverflowException`. For count -1, the caller gets a generic overflow message that names neither the parameter nor the value. A caller who mis-read the file header would have to guess where the bad number came from. This is an argument problem, so I will check it up front and throw `ArgumentOutOfRangeException` with the parameter name "count", the actual value, and the allowed range.

The upper end of that range follows from how the table is used. The count is written into the file header as a 16-bit value; `AssemblyWriter` calls `header.SetNumberOfSections((ushort)sections.Count)`. A table larger than `ushort.MaxValue` cannot be described by the header that goes with it, and on the writing side that cast would silently wrap. I will give the limit one name, a private constant `MaxSections` equal to `ushort.MaxValue`. The constructor and `Add` will both use it, so the two paths agree on what counts as a valid table.

On the reading side, callers probably pass the header's own 16-bit `NumberOfSections`, which can never exceed the limit. So the new upper bound should not reject anything a real file produces today. That still has to be checked against `ModuleLoader`'s construction of `m_sections`, but it is almost certainly a `ushort` widened to `int`.

The second constructor problem is truncation. Each header reads 40 bytes. If the file ends partway through the table, `new SectionHeader(reader)` most likely fails inside a `BinaryReader` read with `EndOfStreamException`. Today that exception escapes unchanged and says nothing about which header was being read. I will catch `EndOfStreamException` around the single header read and rethrow an `EndOfStreamException` that says the section table ends early and gives the header's ordinal and the total count. The original exception stays as the inner exception.

I am deliberately keeping the exception type rather than switching to something like `InvalidDataException`. Any caller that already catches `EndOfStreamException` or `IOException` for a damaged image keeps working, and the message simply gets better. For example, take a stream holding 100 bytes where the count is 3. The first two headers take 80 bytes and the third runs out after 20. Today that gives a bare end-of-stream error. With the change it reads "The section table ends early: section header 3 of 3 is truncated." This relies on `SectionHeader` reading through `BinaryReader` methods that throw at end of stream, which is probably the case. If some field were read with a partial `Read` call instead, there would be nothing to catch, and the behaviour would be exactly as today.

`Write` has the same weakness going the other way. If the underlying stream fails while emitting the third of three headers, the `IOException` gives no clue which section was involved. I will wrap each header's `Write` call and rethrow an `IOException` naming the header's ordinal, the table size and the section's `Name`, which the file already reads for lookups by name. The new exception is a plain `IOException`, so anything catching `IOException` still catches it. Code catching a narrower subtype would now see the base type. I judge that acceptable because the writer is internal, and its one caller, `AssemblyWriter`, just writes the table into a file it is building.

`Add` is where the 16-bit limit matters most. Today nothing stops a table from growing to 65,536 entries, and then the `(ushort)` cast in the writer records a section count of zero while all the headers are still written. That produces a corrupt image with no error at all. Checking the length before growing turns this into an `InvalidOperationException` that states the limit. I choose `InvalidOperationException` because the section being added is not itself wrong; the table is full. The existing comment about copying into an array one slot longer stays true, and I place the new comment about the limit above the check. The `unchecked` addition can stay as it is, since the length can no longer be anywhere near `int.MaxValue`.

The integer indexer currently lets the array throw `IndexOutOfRangeException`. For an empty collection indexed at 0, that message says only that the index was outside the bounds of the array. I will check the range first and throw `ArgumentOutOfRangeException` with the parameter name "index", the value, and how many headers the table holds. That is the usual contract for a collection indexer. A caller passing a valid index sees no difference.

Several things stay as they are on purpose. The string indexer's documented null for an unknown name remains. `ToFileOffset` keeps returning -1 when no section holds the address, because `ModuleLoader` and `Win32ResourceWriter` use that value directly and `ModuleLoader` pairs it with `ContainsAddress`. `GetSize` needs no overflow check, because with at most 65,535 headers the product with 40 stays far below `int.MaxValue`. I also leave alone the possibility of a null `SectionHeader` passed to `Add`; that is a separate concern from reporting table errors.

Tests should pin down each new failure. A count of -1 and a count of 65,536 passed to the constructor should each throw `ArgumentOutOfRangeException` with `ParamName` "count". A stream two and a half headers long, read with count 3, should throw `EndOfStreamException` whose message names header 3 of 3 and which carries an inner exception. A writer over a stream that fails partway should yield an `IOException` naming the section. Indexing an empty collection at 0 and at -1 should throw `ArgumentOutOfRangeException` with `ParamName` "index". Adding to a table that already holds `ushort.MaxValue` headers should throw `InvalidOperationException`. A normal three-section table should still read, write, index and report 120 bytes from `GetSize` exactly as now.

@@ -9,6 +9,9 @@
 
 	internal sealed class ImageSectionCollection
 	{
+		// The file header stores the number of sections in 16 bits, so no table can hold more.
+		private const int MaxSections = ushort.MaxValue;
+
 		private SectionHeader[] sections;
 
 		public ImageSectionCollection()
@@ -19,12 +22,24 @@
 		public ImageSectionCollection(BinaryReader reader, int count)
 		{
 			int index; SectionHeader section;
-			// A negative count makes the array allocation throw OverflowException; each header
-			// reads 40 bytes.
+			// The count must fit the 16-bit field of the file header; each header reads 40
+			// bytes, and a table cut short reports which header ran out.
+			if(count < 0 || count > MaxSections)
+				throw new ArgumentOutOfRangeException("count", count, String.Format(
+					"A section table holds between 0 and {0} section headers.", MaxSections));
 			this.sections = new SectionHeader[count];
 			for(index = 0; index < count; index++)
 			{
-				section = new SectionHeader(reader);
+				try
+				{
+					section = new SectionHeader(reader);
+				}
+				catch(EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(String.Format(
+						"The section table ends early: section header {0} of {1} is truncated.",
+						index + 1, count), ex);
+				}
 				this.sections[index] = section;
 			}
 		}
@@ -33,12 +48,29 @@
 		{
 			int index;
 			for(index = 0; index < this.sections.Length; index++)
-				this.sections[index].Write(writer);
+			{
+				try
+				{
+					this.sections[index].Write(writer);
+				}
+				catch(IOException ex)
+				{
+					throw new IOException(String.Format(
+						"Could not write section header {0} of {1} ('{2}').",
+						index + 1, this.sections.Length, this.sections[index].Name), ex);
+				}
+			}
 		}
 
 		public void Add(SectionHeader section)
 		{
 			SectionHeader[] items;
+			// A full table cannot take another header, since the file header could not record
+			// the larger count.
+			if(this.sections.Length >= MaxSections)
+				throw new InvalidOperationException(String.Format(
+					"Cannot add another section: a section table holds at most {0} section headers.",
+					MaxSections));
 			// Each Add copies the whole array into one a slot longer, keeping insertion order,
 			// which is the order Write emits.
 			items = new SectionHeader[unchecked(this.sections.Length + 1)];
@@ -58,6 +90,10 @@
 		{
 			get
 			{
+				if(index < 0 || index >= this.sections.Length)
+					throw new ArgumentOutOfRangeException("index", index, String.Format(
+						"There is no section header {0}; the table holds {1}.",
+						index, this.sections.Length));
 				return this.sections[index];
 			}
 		}
